The date label on the new-opportunity page looks the same whether the opportunity's date is still ahead or has already passed. An opportunity opened after its date shows that date in plain black, with nothing to say it is overdue. Worse, the old date is then handed to the date picker, which allows nothing earlier than today, so the label may end up showing today's date instead of the real one. Past dates should stay visible as they are and stand out in red. Dates from today onward should look as they do now.

Today the label is filled in two places. When the page appears, a stored Date on the NewOpportunityPageModel is formatted as "dddd, dd MMMM", the label is coloured black, and the same value is assigned to datepicker.Date. When the user picks a date, Handle_DateSelected does the same formatting and colouring. Neither place looks at where the date falls relative to today, so an overdue opportunity and a fresh one look alike.

The class already declares a red colour field, and the tab tint uses the same shade. Red for an overdue date therefore fits the page's look without adding a new colour. The grey field stays unused, as it is now. I am not touching placeholder handling: when the model has no date, the label keeps whatever the markup gives it, as it does today.

The second problem is the hand-off to the picker. The constructor sets datepicker.MinimumDate when the page is built. A stored date before that minimum cannot be accepted by the picker as it is. The picker probably moves such a value up to its minimum, and if that changes its current value it probably raises DateSelected. Handle_DateSelected would then overwrite the label with the minimum day. So an overdue date not only fails to stand out, it can be replaced by a date the user never chose. The fix for highlighting is only useful if the old date survives on screen.

I take an example. The stored date is Monday 3 June 2024 and the page is opened on Wednesday 12 June 2024, with an English culture. Today the label first reads "Monday, 03 June" in black. Then the assignment to the picker likely drags the value to 12 June and the label may switch to "Wednesday, 12 June". With the new code, the label reads "Monday, 03 June" in red and the picker is left alone. A second example is a stored date of Thursday 20 June 2024 on the same day. Both the present and the new code show "Thursday, 20 June" in black and set the picker to 20 June.

I pull the showing of a date into one private method that sets the text and picks the colour. Both OnAppearing and Handle_DateSelected call it. The two paths were already meant to match, and the existing comment in Handle_DateSelected says so. One method keeps them matched, including the new colour rule. The format string moves into a constant on the class so it is written once. The culture-dependent formatting is unchanged, so the text itself is exactly what it is now.

The overdue test is a small static helper. It compares date.Date with DateTime.Today, so a date whose day has passed counts as overdue, while today's date does not, whatever its time of day. A stored value at 09:00 today, viewed at 17:00, therefore stays black. That seems right for an opportunity planned for today.

In OnAppearing, I only assign the stored date to the picker when its day is on or after the picker's minimum day. A past date is shown in the label but not pushed into the picker. The picker keeps its own value until the user picks something, and any pick goes through Handle_DateSelected and replaces the label as before. The picker can only offer days from its minimum on, so a freshly picked date is red only if the page has stayed open past the day it was built. The shared method still decides the colour uniformly, so the rule does not depend on that.

I also change the minimum in the constructor from DateTime.Now to DateTime.Today. The minimum is meant as "no earlier day", which the comment already says. I now compare stored dates against it by day, so it is cleaner for the limit itself to be a whole day rather than an instant. The picker most likely works in whole days anyway, so what the user can choose does not change. The limit still stays at page creation time, so that comment holds, and I extend it rather than replace it.

There is another way the code itself invites: lower the picker's minimum to the stored date so the old value fits. That would let the user pick any day between the old date and today. The constructor comment makes clear that earlier days are meant to be unavailable. Skipping the assignment keeps that rule and still keeps the stored date visible.

I also considered setting the colour through a binding or a converter in the markup. But the label's text and colour are already set from code in both handlers. Splitting the rule between code and markup would make the two paths drift again. Keeping it in one place in code-behind is simpler.

Some edge cases. OnAppearing runs every time the page is shown, so if the page comes back on a later day, the colour is worked out again against the new today. A date that was black yesterday can turn red. The minimum, though, still reflects page creation, as before. If the binding context is not the expected model, or has no Date, nothing about the label changes. DateTime kinds are not considered; the comparison takes the stored value's calendar day as it stands, just as the formatting does.

Nothing outside this page needs to change. The model's Date and SelectedIndex are used exactly as before. The tab strip, its preselection and the ValueChanged subscription are untouched. The only behaviour a user notices is the red colour for past dates, and that an overdue stored date is no longer replaced in the label by today's.

A test should pin down the overdue helper: yesterday is overdue, today at midnight and at 23:59 is not, and tomorrow is not. On the page, a model with a past Date should give the formatted past date in red and leave datepicker.Date unchanged. A model with a future Date should give black text and set the picker to that date. Choosing a date through the picker should show it in black with the same format as on appearing.

@@ -17,12 +17,15 @@
     {
         Color grey = Color.FromHex("#9b9b9b");
         Color red = Color.FromHex("ff6565");
+        // Shared by both places that show a date, so they always agree.
+        const string DateFormat = "dddd, dd MMMM";
         public NewOpportunityPage()
         {
             InitializeComponent();
             // Set once when the page is built, so earlier days cannot be chosen, and the limit
-            // stays at page creation time.
-            datepicker.MinimumDate = DateTime.Now;
+            // stays at page creation time. Today rather than Now, so the limit is a whole day and
+            // compares cleanly with a stored date by day.
+            datepicker.MinimumDate = DateTime.Today;
         }
 
         protected override async void OnAppearing()
@@ -84,11 +87,14 @@
                 if ((BindingContext as NewOpportunityPageModel).Date.HasValue)
                 {
                     var date = (BindingContext as NewOpportunityPageModel).Date.Value;
-                    // Formats with the current culture as weekday, two-digit day and month name,
-                    // with no year.
-                    lbDate.Text = date.ToString("dddd, dd MMMM");
-                    lbDate.TextColor = Color.Black;
-                    datepicker.Date = date;
+                    ShowDate(date);
+                    // A date that has already passed is shown as it is, but not handed to the
+                    // picker, which accepts nothing before its minimum; the picker keeps its own
+                    // date until a new one is chosen.
+                    if (date.Date >= datepicker.MinimumDate.Date)
+                    {
+                        datepicker.Date = date;
+                    }
                 }
             }
         }
@@ -113,11 +119,31 @@
         {
             if (e != null)
             {
-                // Matches the format used in OnAppearing, so both paths show the date the same
-                // way.
-                lbDate.Text = e.NewDate.ToString("dddd, dd MMMM");
-                lbDate.TextColor = Color.Black;
+                // Goes through the same method as OnAppearing, so both paths show the date the
+                // same way.
+                ShowDate(e.NewDate);
             }
+        }
+
+        /// <summary>
+        /// Shows the date in the label with the page's date format, in red when its day has
+        /// already passed and in black otherwise.
+        /// </summary>
+        void ShowDate(DateTime date)
+        {
+            // Formats with the current culture as weekday, two-digit day and month name, with no
+            // year.
+            lbDate.Text = date.ToString(DateFormat);
+            lbDate.TextColor = IsOverdue(date) ? red : Color.Black;
+        }
+
+        /// <summary>
+        /// A date counts as overdue from the day after it, so a date set for today is not,
+        /// whatever its time of day.
+        /// </summary>
+        static bool IsOverdue(DateTime date)
+        {
+            return date.Date < DateTime.Today;
         }
     }
 
